On the levels above Easy, the AI can hold an Intrigue card and leave it unplayed although a worthwhile target is on the board. It settles on the first opposing knight that touches any of its plans and only then asks whether banishing that knight is worth the card; a better knight later in the list is never considered. Above Easy, the AI should weigh all the knights it may banish and prefer one that justifies playing the card. This will make it play the card more often and sometimes at a different target. Easy should keep its present choices.

FindKnightToBanish walks the candidate corners in the order it receives them and leaves at the first hit. A hit can be a leading project that includes the corner, a node on the AI's longest road, or a node on its virtual longest road. All three count the same, because each simply returns the current corner. If nothing matches, the method returns knightCorners[0]. The order of the list therefore decides more than the value of the target does.

The constructor then applies a narrower test. In the branch for the harder levels, ShouldPlay needs a target plus either KnightPositionIsPossibleSettlementOrKnightSpot or BanishedKnightWouldBeDestroyed. Neither road is part of that condition. The search can stop at a knight that is good enough for the search but not for the decision, and nothing goes back to try the next one. That mismatch is the cause: two steps judge the same knight by different standards, and the looser one runs first.

Take two candidates, A then B. A stands only on the virtual longest road, and its owner still has knight positions. B stands on the corner of a settlement project that is among the leading ones, and its owner has knight positions too. Today the loop returns A in its first round. Both helper checks fail for A, so ShouldPlay is false and the card stays in hand, although B would have passed.

The fallback has the same flaw. Suppose neither A nor B touches a project or a road, but GetKnightPositions gives an empty list for B's owner, which is what BanishedKnightWouldBeDestroyed looks for. The loop finds no match, A comes back as knightCorners[0], and the check is made for A alone. The AI passes up a knight that, as the helper's name suggests, would be lost for good.

I want the search to look at every candidate on these levels and give each a score. The three existing reasons keep their relative order as small weights: 3 for a leading project, 2 for the longest road and 1 for the virtual one. The two conditions that ShouldPlay relies on get larger weights, 8 for the building spot and 7 for the destroyed knight. The highest total wins.

The sizes of those numbers matter. A knight that meets neither play condition can collect at most 3 + 2 + 1, which is 6. A knight that meets even the weaker condition starts at 7. So whenever at least one candidate would make ShouldPlay true, the chosen one does as well. Within each group the smaller weights still separate the knights, so a building spot that also lies on the longest road beats a plain one.

With those weights the first example gives A a score of 1 and B a score of 8 + 3 = 11. B becomes the target and ShouldPlay is true. In the second example A scores 0 and B scores 7, so B is chosen and the card is played. A closer case is a knight that blocks a leading project of another kind and stands on both roads, against one that would merely be destroyed: 6 against 7, and the second is taken because only it justifies the card.

A simpler remedy would be to widen ShouldPlay so that a road hit also counts. I decide against it, because it would make the AI spend the card on weaker targets and would still leave the better knight unexamined. Filtering the candidates by the two play conditions before the search would fix whether the card is played, but among several qualifying knights the first hit would still win regardless of how many of the AI's plans it obstructs. Scoring answers both questions in one pass.

Easy needs separate treatment. Its level is meant to be less careful, and I have no reason to make its choice sharper. In that case the loop still returns the first candidate with a score above zero, which is the same candidate as before, since each of the three plan reasons adds a positive amount. The play conditions are not scored there. The one difference is that the roads are now examined even after a project has matched, which costs a little work and does not alter the result.

Ties have to be settled predictably. I start with knightCorners[0] and a best score of zero, and replace it only when a score is strictly greater. Equal candidates therefore keep the earlier one, and when every score is zero the first candidate is returned, as happens today. The early exit described in the summary stays the only source of null, so an AI without building projects still gets no target on any level.

Each reason should count once per knight. A corner might be included in two leading projects, and adding 3 for each would break the ceiling of 6. So the project loop breaks after its first hit, and the two road loops do the same. The breaks leave only the inner loops, so the remaining reasons are still examined for that knight.

I leave the range of leading projects as it is. It takes the smaller of the cap and the project count minus one, so a single project yields an empty range. That looks odd, but it affects Easy as well and is a separate question. For the harder levels the building spot check goes through its own helper and does not depend on this range, so it probably still catches a lone settlement project; the helper's project loop is worth confirming for that.

The cost is modest. BanishedKnightWouldBeDestroyed now runs for every candidate above Easy instead of at most once, and each run asks BuildOperations for the owner's knight positions. The number of opposing knights is small, so I see no need to store results. The helper reads the piece of the unit on the corner, and every corner should hold a knight because the candidates come from the Intrigue rule. The constructor keeps its signature, so ProgressCard, which creates the card with aiData alone, is unaffected.

Tests should pin the two examples above on a level other than Easy, checking both ShouldPlay and the position that SetupAction writes. The 6 against 7 case deserves its own test, since it guards the gap between the weights. Another should repeat the first example on Easy and expect A, and a last one should give two knights equal scores and expect the earlier. The comments on the target search also need to describe both ways of choosing, or they would be wrong for one of them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the AI plays Intrigue and which opposing knight it targets. The constructor asks
  * CakProgressCardIntrigueRule for the knight positions open to the AI and sets the rank. It then
- * picks a target through FindKnightToBanish and sets ShouldPlay from the difficulty and the helper
+ * picks a target through FindKnightToBanish, which takes the first useful knight on Easy and the
+ * highest scoring one on other levels, and sets ShouldPlay from the difficulty and the helper
  * checks. The chosen position is kept in banishedKnight, and SetupAction later copies it into the
  * action's candidate selection, so the constructor's result is what the action carries.
  */
@@ -23,6 +24,27 @@
         /// </summary>
         private const int MAX_PROJECTS_TO_CHECK = 3;
         /// <summary>
+        /// Score of a knight on a corner of one of the AI's settlement or knight projects.
+        /// </summary>
+        private const int BUILD_SPOT_SCORE = 8;
+        /// <summary>
+        /// Score of a knight that would be destroyed. This and BUILD_SPOT_SCORE must each stay above
+        /// the sum of the three scores below, so that a knight worth the card always wins.
+        /// </summary>
+        private const int DESTROYED_KNIGHT_SCORE = 7;
+        /// <summary>
+        /// Score of a knight on a corner of any leading project, counted once per knight.
+        /// </summary>
+        private const int LEADING_PROJECT_SCORE = 3;
+        /// <summary>
+        /// Score of a knight on the AI's longest road.
+        /// </summary>
+        private const int LONGEST_ROAD_SCORE = 2;
+        /// <summary>
+        /// Score of a knight on the AI's virtual longest road.
+        /// </summary>
+        private const int VIRTUAL_ROAD_SCORE = 1;
+        /// <summary>
         /// Target chosen at construction; null when there is no candidate knight or no building
         /// project, and SetupAction then writes null into the action.
         /// </summary>
@@ -51,6 +73,8 @@
             }
             else
             {
+                // FindKnightToBanish ranks a knight that meets either condition above all that meet
+                // neither, so a failure here means that no candidate is worth the card.
                 ShouldPlay = (banishedKnight != null) && (KnightPositionIsPossibleSettlementOrKnightSpot(aiData, bestKnightPos) ||
                     BanishedKnightWouldBeDestroyed(aiData, bestKnightPos));
             }
@@ -95,10 +119,32 @@
         }
 
         /// <summary>
-        /// Checks candidates in the order the rule returned them. For each one it tests the leading
-        /// projects, then the AI's longest road, then its virtual longest road, and returns the
-        /// first candidate found on any of them. With no match the first candidate is returned, so
-        /// null comes only from the early exit.
+        /// Scores the two conditions that let the AI play the card above Easy. The result is 0 when
+        /// the knight meets neither of them.
+        /// </summary>
+        private int ScorePlayConditions(CyrevioPlayerDataCache aiData, CornerPosition knightCorner)
+        {
+            var score = 0;
+
+            if(KnightPositionIsPossibleSettlementOrKnightSpot(aiData, knightCorner))
+            {
+                score += BUILD_SPOT_SCORE;
+            }
+
+            if(BanishedKnightWouldBeDestroyed(aiData, knightCorner))
+            {
+                score += DESTROYED_KNIGHT_SCORE;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Checks candidates in the order the rule returned them. Each one scores for standing on a
+        /// leading project, on the AI's longest road and on its virtual longest road. Easy returns
+        /// the first candidate that scores at all. Other levels add the score of the play conditions
+        /// and return the candidate with the highest total, the earliest one on a tie. When nothing
+        /// scores the first candidate is returned, so null comes only from the early exit.
         /// </summary>
         private CornerPosition FindKnightToBanish(CyrevioPlayerDataCache aiData, List<CornerPosition> knightCorners)
         {
@@ -111,13 +157,19 @@
             // With 5 projects this takes the first 3, since Min(3, 4) is 3.
             currentProjects = aiData.BuildingProjects.GetRange(0, System.Math.Min(MAX_PROJECTS_TO_CHECK, aiData.BuildingProjects.Count - 1));
 
+            var bestKnightCorner = knightCorners[0];
+            var bestScore = 0;
+
             foreach(var currentKnightCorner in knightCorners)
             {
+                var score = 0;
+
                 foreach(var project in currentProjects)
                 {
                     if(project.PositionIncludesCorner(aiData, currentKnightCorner))
                     {
-                        return currentKnightCorner;
+                        score += LEADING_PROJECT_SCORE;
+                        break;
                     }
                 }
 
@@ -130,7 +182,8 @@
                     {
                         if(node.cornerPosition.Equals(currentKnightCorner))
                         {
-                            return currentKnightCorner;
+                            score += LONGEST_ROAD_SCORE;
+                            break;
                         }
                     }
                 }
@@ -143,13 +196,34 @@
                     {
                         if(node.cornerPosition.Equals(currentKnightCorner))
                         {
-                            return currentKnightCorner;
+                            score += VIRTUAL_ROAD_SCORE;
+                            break;
                         }
                     }
                 }
-            }
-
-            return knightCorners[0];
+
+                if(aiData.Difficulty == AIDifficulty.Easy)
+                {
+                    // Easy settles for the first candidate that stands in the way of anything.
+                    if(score > 0)
+                    {
+                        return currentKnightCorner;
+                    }
+                }
+                else
+                {
+                    score += ScorePlayConditions(aiData, currentKnightCorner);
+                }
+
+                // Strictly greater, so the earliest of several equal candidates is kept.
+                if(score > bestScore)
+                {
+                    bestScore = score;
+                    bestKnightCorner = currentKnightCorner;
+                }
+            }
+
+            return bestKnightCorner;
         }
     }
 }
